The ColumnCount and SetColumn test is one long script. It changes the same panel and the same child over and over, and each assertion depends on whatever the step before left behind. When one clamp rule breaks, xunit stops at the first failing assertion, and the rules after it never run. The cases are also thin: the boundaries (exactly 10 columns, 1 column, the last valid column, one past it, -1) are not checked at all. I want each rule checked on its own, with the boundary values included, and with every existing check kept.

The second test in this file, SetColumnClampsToColumnCountAndReadsEmptyAsZero, is written as a script. It builds one AuResizePanel with ColumnCount = 12 and checks that it reads 10. Then it sets 0 and checks 1, then sets 3 and adds a child. From there it runs SetColumn with "7", "-5" and "" in a row on that same child and checks GetColumn after each one. Last, it checks that a control which is not a child reads back as null. That is six separate rules in one method, and they all share the panel.

This shared-state style causes two problems. First, xunit reports a Fact as one unit and stops at the first failed Assert. If the clamp for values above the range broke, the result would say "expected 10, got 12", and nobody would learn whether the negative and empty-string rules still work. Second, each step depends on the one before it. The ColumnCount = 3 that the SetColumn checks rely on is set right after the ColumnCount checks. Adding a new case means finding the right spot in the sequence and thinking about what state it inherits.

xunit already offers the right tool for a rule checked against a table of inputs: a Theory with InlineData rows. Each row runs as its own case, gets its own name in the report, and starts from a fresh panel. I'll use that for the two rules that are really tables. The first is the ColumnCount clamp. The second is the SetColumn/GetColumn round trip on a panel with three columns. The two checks that are not tables stay as Facts with their own names. One is that a freshly added child reads "0". The other is that a control which is not a child is ignored and reads null.

I also considered keeping one Fact and adding more Assert lines to it. That would make the inherited-state problem worse, not better. I also considered a private helper that builds the panel and child. But there are only two places that need the panel-and-child setup, and four plain lines in each are easier to read than a helper. I'll keep the file's existing style: tabs, object initialisers, and comments that say what the numbers mean.

For ColumnCount the existing comment says the value is held between 1 and 10. The table keeps the two existing cases, 12 giving 10 and 0 giving 1. It adds the two edges, 10 and 1, which must read back unchanged, and 5 as a value inside the range. With the current code only the values 12 and 0 are ever checked. So a bound that was off by one only at the edges, for example 10 itself reading back as 9, would go unnoticed.

For SetColumn with three columns the comment says the following. A column past the last one clamps to ColumnCount-1, which is 2. Any negative value becomes -1. An empty string reads back as "0". The rows keep "7" giving "2", "-5" giving "-1" and "" giving "0". They add "3" giving "2", which is one past the last column and the tightest case for the upper clamp. They add "2" giving "2" and "1" giving "1", values inside the range that must come back as they went in. They add "-1" giving "-1", the negative value that is already in canonical form.

One check in the old sequence is easy to lose by accident. The old "" step ran after "-5" had been set, so it also proved that an empty string overwrites an earlier column. To keep that, every row first sets the child to "1" and then applies the row's value. Take the empty-string row: the child holds "1", SetColumn(child, "") runs, and GetColumn must then read "0", the same result the old test got after "-5". For the "7" row, the child goes from "1" to "7", which clamps to "2". That is the same value the old sequence produced with ColumnCount at 3.

The test that GetColumn returns null for a control that is not a child moves into its own Fact, with its existing comment unchanged. The test that a new child reads "0" also gets its own Fact. That check is about the default, not about clamping, and in the old sequence it only happened to sit before the first SetColumn. Both tests build their own panel with ColumnCount = 3, so neither one relies on a setting made somewhere else.

The first test, the one for ColumnResize layout, stays as it is. It really is a sequence, because it resizes, adds and removes controls, and resizes back on the same form. The file's header comment still describes what these tests cover, so it needs no change. The Theory keeps the method name SetColumnClampsToColumnCountAndReadsEmptyAsZero, which now has two parameters, so its name still matches what it checks.

@@ -57,27 +57,53 @@
 			}
 		}
 
-		[Fact]
-		public void SetColumnClampsToColumnCountAndReadsEmptyAsZero()
+		[Theory]
+		[InlineData(12, 10)]
+		[InlineData(10, 10)]
+		[InlineData(5, 5)]
+		[InlineData(1, 1)]
+		[InlineData(0, 1)]
+		public void ColumnCountIsHeldBetweenOneAndTen(int requested, int expected)
 		{
 			// ColumnCount is held between 1 and 10.
-			AuResizePanel panel = new AuResizePanel { ColumnCount = 12 };
-			Assert.Equal(10, panel.ColumnCount);
-			panel.ColumnCount = 0;
-			Assert.Equal(1, panel.ColumnCount);
+			AuResizePanel panel = new AuResizePanel { ColumnCount = requested };
+			Assert.Equal(expected, panel.ColumnCount);
+		}
 
-			panel.ColumnCount = 3;
+		[Fact]
+		public void NewChildReadsAsColumnZero()
+		{
+			AuResizePanel panel = new AuResizePanel { ColumnCount = 3 };
 			Control child = new Button();
 			panel.Controls.Add(child);
 			Assert.Equal("0", panel.GetColumn(child));
-			// A column beyond the last one clamps to ColumnCount-1, which is 2 here. Any negative
-			// value becomes -1, and an empty string reads back as 0.
-			panel.SetColumn(child, "7");
-			Assert.Equal("2", panel.GetColumn(child));
-			panel.SetColumn(child, "-5");
-			Assert.Equal("-1", panel.GetColumn(child));
-			panel.SetColumn(child, "");
-			Assert.Equal("0", panel.GetColumn(child));
+		}
+
+		[Theory]
+		[InlineData("7", "2")]
+		[InlineData("3", "2")]
+		[InlineData("2", "2")]
+		[InlineData("1", "1")]
+		[InlineData("-1", "-1")]
+		[InlineData("-5", "-1")]
+		[InlineData("", "0")]
+		public void SetColumnClampsToColumnCountAndReadsEmptyAsZero(string column, string expected)
+		{
+			// With 3 columns, a column beyond the last one clamps to ColumnCount-1, which is 2.
+			// Any negative value becomes -1, and an empty string reads back as 0. Each case
+			// starts from column 1, so it also checks that the new value replaces the old one.
+			AuResizePanel panel = new AuResizePanel { ColumnCount = 3 };
+			Control child = new Button();
+			panel.Controls.Add(child);
+			panel.SetColumn(child, "1");
+			panel.SetColumn(child, column);
+			Assert.Equal(expected, panel.GetColumn(child));
+		}
+
+		[Fact]
+		public void SetColumnIgnoresControlsThatAreNotChildren()
+		{
+			AuResizePanel panel = new AuResizePanel { ColumnCount = 3 };
 			Control stranger = new Button();
 			// A control that is not a child is ignored, so GetColumn returns null for it.
 			panel.SetColumn(stranger, "1");
